The reward popup mutates the reward list it is given. Stepping through a gift package with a count above one decrements that item's Count in the caller's data, so the list that came from the mail reply is left wrong. Gift packages that sit inside a gift package never get a screen of their own. Each copy's screen carries the same bare title, so the player cannot tell how many are left.

The popup should leave the reward data untouched. It should open nested gift packages as well, and show which copy of how many is on screen.

Today the popup builds the first panel in InitWith. It keeps the caller's RepeatedField in curData, makes one PropItem row per entry and adds every entry whose template type is ItemType.GiftPackage to packageList. The confirm handler then looks at packageList[0]. If its Count is above one, it decrements Count on that very ItemInstance. Otherwise it removes the item. Either way it shows the package panel. The existing comment already admits that the decrement lands on the item object itself and not on a copy.

Those ItemInstance objects belong to the caller. The mail screens pass rewardRet.AwardList and allReward.AwardList straight through. After the player clicks through a package with Count 3, that entry reads Count 1 in the caller's list. Anything that looks at the list afterwards sees a quantity the server never sent, for example a callback such as OnConfirmReward or a redraw of the mail. The rows already built in the reward panel are unaffected only because RefreshWith ran before the first click. That is luck, not design. The decrement is really being used as a loop counter, and the counter is stored in someone else's data.

The second gap follows from where packages are found. Only the top-level reward list is scanned. ShowPackageReward draws package.Template.GiftPackage.Items but never looks at their types. A gift package inside a gift package shows up as an ordinary row, and its contents are never revealed. The third gap is small but visible: every copy's screen sets the title to package.Template.Name alone, so three clicks through the same package look identical.

I want the whole sequence of package screens worked out once, up front, in InitWith. Each queued entry records the package, which copy it is and how many copies there are in total. packageList keeps its name but holds these entries, defined in a small private PackageScreen class. The confirm handler then only takes the first entry off the list and shows it. It no longer touches Count. The emptiness test, the CloseUI call and the callback stay exactly as they are. The guard comment about InitWith having to run first also stays true, because the list is still created only there.

One alternative is to keep a separate remaining-copies counter beside the current item in the handler. That fixes the mutation, but it does not extend cleanly to nested packages, and it keeps the logic split between the queue and the handler. Another alternative is to discover nested packages lazily, when each screen is shown. That makes progress numbers per batch and hard to read. Building the queue eagerly puts all the counting in one recursive walk and leaves the handler trivial.

The walk takes a list of items, a multiplier of copies and a depth. For each gift package it computes count as item.Count when that is above one, and 1 otherwise. This keeps today's behaviour, where a Count of 1 or less still gives exactly one screen. It casts Count to int so that the expression works whatever integer type the generated field uses. total is count times copies, and that many entries are queued, numbered 1 to total. The walk then recurses into item.Template.GiftPackage.Items with total as the new multiplier. Opening three packages that each hold two inner packages yields six inner packages. I am reading Count on nested items as a per-package quantity. That is probably how the templates are meant, and it is the only reading under which the top-level Count means anything.

Order matters to the player. Doing the recursion right after queueing a package's own screens puts its nested packages directly after it and before the next top-level package. The player sees a package, then what came out of it, then moves on. Non-package rewards are still never queued. The comment that said so moves into the walk and now says they appear only in the list that holds them.

Recursion needs a bound. If a template lists itself, directly or through another package, the walk would never end and InitWith would hang. A constant depth limit of 4 stops descent once depth + 1 reaches it. Levels 0 to 3 are followed, which is far beyond any real nesting, and a broken template costs a few extra screens instead of a frozen window. The multiplication could in principle grow large with deep nesting, but the depth bound keeps it within sane limits for real data.

The row building is currently duplicated almost line for line between InitWith and ShowPackageReward. Each has a while loop destroying old PropItem rows, the same three asset-bundle lines to fetch the prefab, and the same instantiate-parent-refresh loop. Only the target content and the list differ. I am folding these into ClearRows and BuildRows. BuildRows takes the items, the RectTransform content and the row list, so the SetParent call receives exactly the type it gets today. This also removes the local curData in ShowPackageReward that shadowed the field. That shadowing was a trap worth a comment, and it simply disappears. The note about earlier rows being destroyed, so that a second InitWith replaces the list, moves onto ClearRows, where it still holds for both panels.

ShowPackageReward now receives a queue entry. When total is above one, the title becomes the name followed by index/total in brackets, for example "Box (2/3)". When total is one, the title is the bare name as today, so single packages look exactly as before. The package panel is still cleared and rebuilt on each call.

Take an example. The rewards are gold with Count 100, a gift A with Count 3 whose items are a gift B with Count 2 and gems with Count 5, and a gift C with Count 1. Under the present lines, the first click shows A and sets its Count to 2. The second shows A and sets it to 1. The third removes A and shows it. The fourth shows C. The fifth closes. That is four package screens, B never gets one, and the caller's A now reads Count 1. Under the new lines the queue is A (1/3), A (2/3), A (3/3), B (1/6) to B (6/6), then C with a bare title. That is ten screens, with the eleventh click closing and calling back, and A still reads Count 3.

A second case is a plain list with no gift packages. It gives an empty queue in both versions, so the first click closes the window and runs the callback, as the existing social test expects when it opens the window and checks that it has closed.

Outside this file, callers pass the same arguments and get the same close-then-callback ending. The differences they see are that their lists are no longer changed, that nested packages get screens and that titles show progress when there are several copies. The header comment at the top must be updated, because it currently describes one screen per package found only in the top list. Tests should pin down three things: that every Count in the passed list is unchanged after clicking through, that the number of clicks before the window closes matches the expanded queue, and that a self-referencing package still lets the window close.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing reward items, then shows the contents of each gift package among them, one
- * screen per confirm click, before closing and running the callback. OpenWith asks the window
- * manager for the window and hands the data to InitWith, which builds one PropItem row per reward
- * and queues the gift packages in packageList. Start wires both panels' confirm buttons to the
+ * screen per copy on each confirm click, before closing and running the callback. Gift packages
+ * found inside gift packages get screens of their own. OpenWith asks the window manager for the
+ * window and hands the data to InitWith, which builds one PropItem row per reward and queues every
+ * package screen in packageList up front, leaving the reward data untouched. Start wires both
+ * panels' confirm buttons to the
  * same handler, which either advances to the next package screen or closes. Both panels draw
  * through one sprite cache, created in Awake and destroyed in OnDestroy.
  */
@@ -50,10 +52,26 @@
 	private List<PropItem> rewardItemList = new List<PropItem>();
 	private List<PropItem> packageItemList = new List<PropItem>();
 	/// <summary>
-	/// Gift packages still waiting to be shown, filled only by InitWith; the confirm handler
+	/// One package screen waiting to be shown: which package, and which copy out of how many.
+	/// </summary>
+	private class PackageScreen
+	{
+		public ItemInstance package;
+		public int index;
+		public int total;
+	}
+
+	/// <summary>
+	/// How many levels of gift packages inside gift packages are followed when the queue is built,
+	/// so a package that lists itself cannot make the queue endless.
+	/// </summary>
+	private const int MaxPackageDepth = 4;
+
+	/// <summary>
+	/// Package screens still waiting to be shown, filled only by InitWith; the confirm handler
 	/// consumes it from the front.
 	/// </summary>
-	private List<ItemInstance> packageList;
+	private List<PackageScreen> packageList;
 
 	private Callback callBack;
 
@@ -85,91 +103,111 @@
 
 		rewardUI.textTitle.text = title;
 
-		// Rows from an earlier InitWith are destroyed first, so calling it again replaces the list
-		// rather than appending to it.
-		while (rewardItemList.Count > 0)
-        {
-			UnityEngine.Object.Destroy(rewardItemList[0].gameObject);
-			rewardItemList.RemoveAt(0);
-        }
-
+		ClearRows(rewardItemList);
+		BuildRows(curData, rewardUI.rewardScroll.content, rewardItemList);
+
+		packageList = new List<PackageScreen>();
+		QueuePackages(curData, 1, 0);
+    }
+
+	/// <summary>
+	/// Destroys the rows from an earlier build, so building again replaces the list rather than
+	/// appending to it.
+	/// </summary>
+	private void ClearRows(List<PropItem> rows)
+	{
+		while (rows.Count > 0)
+		{
+			UnityEngine.Object.Destroy(rows[0].gameObject);
+			rows.RemoveAt(0);
+		}
+	}
+
+	private void BuildRows(RepeatedField<ItemInstance> items, RectTransform content, List<PropItem> rows)
+	{
 		AssetBundles.Manager.AssetBundleLoadAssetOperation request = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(PropItem.AssetName, typeof(GameObject), true, "System");
 		GameObject prefab = request.GetAsset<GameObject>();
 		AssetBundles.Manager.AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(PropItem.AssetName, "System");
 
-		packageList = new List<ItemInstance>();
-        for (int i = 0; i < curData.Count; i++)
-        {
-            ItemInstance item = curData[i];
+		for (int i = 0; i < items.Count; i++)
+		{
+			ItemInstance item = items[i];
 			GameObject clone = UnityEngine.Object.Instantiate(prefab);
-			clone.transform.SetParent(rewardUI.rewardScroll.content, Vector3.zero, Vector3.one);
+			clone.transform.SetParent(content, Vector3.zero, Vector3.one);
 
 			PropItem propItem = clone.GetComponent<PropItem>();
 			propItem.RefreshWith(spriteCache, item);
 
-			rewardItemList.Add(propItem);
-
-            // Only gift packages are queued; other rewards appear only in the first list.
-            if(item.Template.Type == ItemType.GiftPackage)
-            {
-				packageList.Add(item);
-            }
-        }
-    }
-
-	private void ShowPackageReward(ItemInstance package)
-    {
-		// A local that shadows the field, so the field still holds the original reward list.
-		RepeatedField<ItemInstance> curData = package.Template.GiftPackage.Items;
+			rows.Add(propItem);
+		}
+	}
+
+	/// <summary>
+	/// Queues one screen per copy of every gift package in items, each package followed directly
+	/// by the packages it contains. copies is how many of the enclosing package are opened.
+	/// </summary>
+	private void QueuePackages(RepeatedField<ItemInstance> items, int copies, int depth)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			ItemInstance item = items[i];
+			// Only gift packages are queued; other rewards appear only in the list that holds them.
+			if (item.Template.Type != ItemType.GiftPackage)
+			{
+				continue;
+			}
+
+			// A count of one or less still gives a single screen.
+			int count = item.Count > 1 ? (int)item.Count : 1;
+			int total = count * copies;
+			for (int n = 1; n <= total; n++)
+			{
+				PackageScreen screen = new PackageScreen();
+				screen.package = item;
+				screen.index = n;
+				screen.total = total;
+				packageList.Add(screen);
+			}
+
+			if (depth + 1 < MaxPackageDepth)
+			{
+				QueuePackages(item.Template.GiftPackage.Items, total, depth + 1);
+			}
+		}
+	}
+
+	private void ShowPackageReward(PackageScreen screen)
+    {
+		ItemInstance package = screen.package;
 
 		rewardUI.uiRoot.SetActive(false);
 		packageUI.uiRoot.SetActive(true);
 
-		packageUI.textTitle.text = package.Template.Name;
+		// With several copies the title also says which one is on screen.
+		if (screen.total > 1)
+		{
+			packageUI.textTitle.text = string.Format("{0} ({1}/{2})", package.Template.Name, screen.index, screen.total);
+		}
+		else
+		{
+			packageUI.textTitle.text = package.Template.Name;
+		}
 
 		// The package panel is rebuilt on every call, so each package screen shows only that
 		// package's items.
-		while (packageItemList.Count > 0)
-		{
-			UnityEngine.Object.Destroy(packageItemList[0].gameObject);
-			packageItemList.RemoveAt(0);
-		}
-
-		AssetBundles.Manager.AssetBundleLoadAssetOperation request = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(PropItem.AssetName, typeof(GameObject), true, "System");
-		GameObject prefab = request.GetAsset<GameObject>();
-		AssetBundles.Manager.AssetBundleManager.Instance.UnloadAssetBundleWithAssetName(PropItem.AssetName, "System");
-
-		for (int i = 0; i < curData.Count; i++)
-		{
-			ItemInstance item = curData[i];
-			GameObject clone = UnityEngine.Object.Instantiate(prefab);
-			clone.transform.SetParent(packageUI.rewardScroll.content, Vector3.zero, Vector3.one);
-
-			PropItem propItem = clone.GetComponent<PropItem>();
-			propItem.RefreshWith(spriteCache, item);
-
-			packageItemList.Add(propItem);
-		}
+		ClearRows(packageItemList);
+		BuildRows(package.Template.GiftPackage.Items, packageUI.rewardScroll.content, packageItemList);
 	}
 
 	private void OnClickListConfirmBtn()
 	{
-		// Needs InitWith to have run, because packageList is only created there. A package with
-		// Count 3 gives three screens: 3 becomes 2, 2 becomes 1, and then at 1 it is removed from
-		// the queue, each time showing it.
+		// Needs InitWith to have run, because packageList is only created there. Every copy of a
+		// package already has its own queued screen, so the reward items are never modified here.
 		if(packageList.Count > 0)
         {
-			ItemInstance item = packageList[0];
-            if (item.Count > 1)
-            {
-				// This decrements Count on the item object itself rather than on a copy.
-				item.Count--;
-            }
-            else
-            {
-				packageList.Remove(item);
-            }
-			ShowPackageReward(item);
+			PackageScreen screen = packageList[0];
+			packageList.RemoveAt(0);
+			ShowPackageReward(screen);
         }
         else
         {
